The vernal crossing plan writes realms 11 to 13, but nothing outside it can ask which realms those are. The campaign repeats the 11 to 13 range by hand around both calls. The number of steps each realm labels (two, four and three) is only written in a comment. If a realm is added or a step is dropped, callers have no reliable way to find out. The plan itself should be able to report whether it owns a given realm index and how many steps it labels for that realm, so other code stops copying these numbers.

Build and Describe both take a Realm and switch on its index. Build has explicit branches for 11 and 12, and every other index falls through to the crossing layout. The comment above that fallback already warns that indexes Describe has no case for land there too. Describe has cases for 11, 12 and 13 and leaves the realm's text alone for anything else. The campaign guards both calls with stage>=11 && stage<=13, so the range lives in two places, and the plan has no say in it.

The doc comment on Label states the step counts: realm 11 labels two steps, 12 labels four and 13 labels three, each from step 0. That fact exists only as prose. Code that wants to show progress or check that every step got a title has to hard-code 2, 4 and 3 again. Those numbers go stale the moment a Label call changes.

What I want is two plain queries owned by the plan. Owns(index) answers whether both Build and Describe write that realm. StepCount(index) gives how many steps Describe labels. The range itself goes into FirstRealm and LastRealm constants so Owns has something to read. I am not changing Campaign here. Its guard keeps working exactly as it does, and switching it over to Owns can happen separately.

One alternative is to make Build refuse indexes outside 11 to 13, or give Describe a default case. Either would change what Build does today for any other index, and the file's own comments describe that fallback as intended behaviour. A query leaves Build and Describe untouched and only adds information. Another option is to count Label calls at run time, but Label is a stateless static helper, and giving it state just to count would be odd. A small switch next to Describe, with a note on Label to keep the two in step, fits the file better.

For the values: Owns(12) gives true and StepCount(12) gives 4, matching the four Label calls in case 12. Owns(11) is true with StepCount(11) of 2, and Owns(13) is true with 3. For index 14, Owns gives false and StepCount gives 0. Build(14) still lays out the crossing with its timber crossing at w 4, and Describe(14) still writes no story, hint or steps. The new answer is honest about that: the realm has geometry but no text from this plan. Index 10 also gives false and 0.

The edge worth stating is the split between Owns and Build's fallback. Owns is true only where both methods act. Its doc says plainly that Build still lays out other indexes, so no one reads false as "Build does nothing". I also extend the fallback comment in Build to point at Owns, because that comment is exactly where a reader wonders which indexes are safe.

The header comment should mention that the range and counts can now be queried here. The Label summary should point to StepCount as the single place for the counts while still giving them in words. Nothing in the realm data changes: positions, seeds, foundation calls and all text stay as they are. The public names Build and Describe keep their signatures, so the campaign's two calls compile and behave the same.

A test should pin Owns to true for 11, 12 and 13 and false for 10 and 14. It should check StepCount for 11, 12 and 13 against the number of steps with a non-empty name after Describe runs on a fresh realm of that index. It should also check that StepCount returns 0 wherever Owns returns false. The second check is what catches a new Label call added to Describe without the count following it.

@@ -3,6 +3,8 @@
  * memory and steps. Build tests 11 and 12 and returns from each. Every other index takes the third
  * layout, which has a timber crossing at w 4 between two foundation sections. Describe writes each
  * hint as its own sentence rather than copying a step instruction, and handles only 11 to 13.
+ * Owns tells callers which indexes those are, and StepCount how many steps each one labels, so
+ * the range and the counts are kept here rather than repeated by whoever calls the plan.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
                 r.B(0,-1.8f,0,1.5f,10.4f,1.8f,10.25f,5.54f,r.stone,true,"Foundation"); return;
             }
             // Any index other than 11 or 12 reaches this layout, including indexes that Describe
-            // has no case for.
+            // has no case for. Owns reports false for those, so callers can check before calling.
             r.exit=new Vector4(5.8f,0,7.8f,4); r.memoryAt=new Vector4(7.7f,0,4.3f,4);
             r.seeds[0]=new Vector4(Aisle,.85f,-4.9f,0); r.seeds[1]=new Vector4(Aisle,.85f,2.75f,4); r.seeds[2]=new Vector4(-1.8f,.85f,5.1f,4);
             r.B(-4.82f,-1.72f,-6.24f,1.63f,4.85f,1.72f,4.13f,3.62f,r.stone,true,"Foundation");
@@ -35,6 +37,23 @@
             r.B(Aisle,-.22f,.11f,4,1.21f,.22f,2.22f,1.4f,r.stone,true,"Timber crossing");
             r.B(.57f,-1.75f,6.35f,4,9.18f,1.75f,4.02f,1.51f,r.stone,true,"Foundation");
         }
+        /// <summary>First and last realm index this plan writes.</summary>
+        public const int FirstRealm=11, LastRealm=13;
+        /// <summary>
+        /// True for the indexes that both Build and Describe write, 11 to 13. Build still lays out
+        /// any other index with the crossing layout, but Describe leaves its text alone.
+        /// </summary>
+        public static bool Owns(int index){return index>=FirstRealm && index<=LastRealm;}
+        /// <summary>
+        /// Number of steps Describe labels for the realm at index, starting from step 0, or 0 for
+        /// an index it does not describe.
+        /// </summary>
+        public static int StepCount(int index){switch(index){
+            case 11: return 2;
+            case 12: return 4;
+            case 13: return 3;
+            default: return 0;
+        }}
         public static void Describe(Realm r){switch(r.index){
             case 11:
                 r.story="The dawnkeepers grew a peach orchard under glass. When the first blossom opened too early, they stored its warmth on the far side of the conservatory.";
@@ -61,8 +80,9 @@
                 Label(r,2,"Release the trellis gate","Follow the far platform to the right and press F at the bronze seal."); break;
         }}
         /// <summary>
-        /// Writes the title and guide of step i. Realm 11 labels two steps, 12 labels four and 13
-        /// labels three, each starting from step 0.
+        /// Writes the title and guide of step i. StepCount gives how many steps each realm labels,
+        /// each starting from step 0: two for realm 11, four for 12 and three for 13. Keep it in
+        /// step with the Label calls in Describe.
         /// </summary>
         static void Label(Realm r,int i,string title,string guide){r.steps[i].name=title;r.steps[i].instruction=guide;}
     }
